Starting a program on a remote host always waits for it to finish, even when the configuration says not to wait. The setting is honoured for local runs but has no effect on remote ones, so an action meant to launch something long-lived blocks for up to five minutes, and the program is then terminated. Remote runs should respect the setting: when no wait is asked for, return as soon as the program has started, leave it running, and report empty output and exit code 0. Failed launches must still be reported, and runs that do wait must behave as they do now.

The remote overload of Execute takes only an IExecute and a command line. Its summary says it starts the command line through WMI and waits up to five minutes for the process to exit, and nothing in the signature lets a caller ask for anything else. Both remote branches, the one in ExecuteActionProcess and the one in ExecuteProcess, end in the same two-argument call. They build the command string from startInfoex and then drop everything else that object holds.

One of the things dropped is WaitForExit. The overview at the top of the source says local runs capture output only when waiting, so the choice between waiting and not waiting is an established idea there. For a remote host it silently means nothing. That is the cause of the problem: the value is on the start information, but it never reaches the code that talks to WMI.

The consequence is worst for an action whose purpose is to start something that stays up. Suppose the command line is "agent.exe -start", WaitForExit is false, and Create answers with ReturnValue 0 and ProcessId 4120. Today the method logs that it is waiting for process 4120 to exit, sets createdEvent, and enters a wait of 300,000 ms. An agent that never exits uses up that whole period and is then terminated, so the user loses both five minutes and the program.

With the new behaviour the same input takes a short route. Create is invoked, ReturnValue 0 is accepted, the log says that process 4120 is not being waited for, and the caller receives an ExecHelperData with two empty strings and exit code 0. No stop event is awaited and nothing ends the agent later.

I give the private overload a third parameter, pWaitForExit, and have both callers pass startInfoex.WaitForExit. I prefer this to reading the value from pExecute inside the method, because startInfoex is what the two branches already use for the file name and arguments, and it keeps one source for those two and the wait setting. The overload is private, so a required parameter costs nothing outside the class, and a future third call cannot forget to make the choice. The public signatures do not move.

The simplest alternative is to keep the present flow and merely skip the wait on exitEvent. I decide against it. The watcher thread is started before Create is invoked, so a run that does not want an exit code would still open a subscription to every process stop on the remote host and start a thread, only to throw both away moments later. It would also leave a misleading log entry about a wait that never happens. Returning before the events, the watcher and the thread exist is cleaner and leaves nothing to release.

That early return does need the Create call and its checks, which currently sit in the middle of the waiting path. Create reports failure through ReturnValue, so a missing value, an unreadable one and a nonzero one each become an ExecutionException. Copying those checks into a second place would invite the two paths to drift apart, so I move them into a helper, CreateRemoteProcess, that returns the process id. Both paths call it, and a launch failure looks the same whether or not the caller waits.

A failing launch makes a good second example. If the remote file does not exist and Create returns 9, the present code throws an ExecutionException carrying msg_ExitCodeFileDoesNotExist. Under the new code the same exception with the same message comes out, and it does so with WaitForExit false as well, because the check happens before the early return. Not waiting therefore means not caring how the program ends; it does not mean ignoring that it never began.

The waiting path has an ordering that I must keep. The thread starts first, then Create runs, then processId is stored, and only then is createdEvent set so that the thread may begin comparing ids. Starting the watcher first matters, since a very short program could stop before a later subscription is in place. The helper call takes the place of the inline code between thread.Start and createdEvent.Set, so the assignment to processId still completes before the event is signalled. The lambda captures the variable itself, so it sees the assigned value.

The process id has its own edge case. If Create succeeds but ProcessId is missing or cannot be parsed, the present code goes on with 0 and logs only the status. The helper returns 0 in that case and writes the same shorter message. For a run that does not wait, the id serves only the log, so its absence does no harm. For a waiting run the existing texts stay word for word; the one new text is the line saying that the process is not being waited for.

The exit code deserves a thought, because 0 normally reads as success. For a run that does not wait it can only mean that the launch succeeded. I could invent a special value, but then a caller would have to tell remote launches from local ones, and consistency is the point of this work. I build the result with the three-argument constructor and empty strings, so the output fields are explicitly empty and not left at whatever the parameterless constructor provides.

Of the callers, ActionExecute goes through ExecuteActionProcess and is the one that gains. ExecSensor goes through ExecuteProcess, and a sensor presumably needs a real exit code, so its setting is probably true and its remote runs keep waiting. That still has to be checked, because a sensor that says not to wait will now get 0 at once from a remote host. I still pass the setting there too: a remote branch that disregards it would be the same surprise again. ImpersonateHelper calls the overload that takes start information, which has no part in this.

Several comments have to follow. The overview says a second thread watches for the stop event without any condition, the summary of the remote overload promises the wait outright, and the note above the lambda speaks of a value stored by TryParse below, which is no longer where the assignment happens. The returns text also needs to say that the exit code is 0 when nobody waits. I take the opportunity to state in the summary that a process exceeding the five minutes is terminated, since that is precisely what a caller avoids by not waiting.

A test needs a reachable WMI host, so these are probably integration checks. With waiting off, a program that sleeps for longer than the call should still be running after the method returns, with exit code 0 and empty streams. With waiting on, a program that exits with 3 should still yield 3, which proves that the id reaches the watcher thread. A nonexistent file should raise ExecutionException in both modes. The same pair of modes should be run through ExecuteActionProcess and ExecuteProcess, since each passes the setting separately.

@@ -5,8 +5,9 @@
  * captures output only when waiting, and kills it after a time limit. ExecuteProcess can instead
  * start an impersonated helper process and drive it over WCF, but only when running as a service
  * with a credential. Remote runs rewrite PowerShell and VBScript files into interpreter command
- * lines, join file and arguments into one string and start it with WMI Win32_Process.Create. A
- * second thread watches Win32_ProcessStopTrace for the matching process id to read the exit code.
+ * lines, join file and arguments into one string and start it with WMI Win32_Process.Create. When
+ * asked to wait, a second thread watches Win32_ProcessStopTrace for the matching process id to read
+ * the exit code; otherwise the call returns once Create succeeds and the process is left running.
  */
 using System;
 using System.Diagnostics;
@@ -76,7 +77,7 @@
             if (!string.IsNullOrEmpty(startInfoex.Arguments))
                 arguments += " " + startInfoex.Arguments;
             arguments = TemplateEngineWrapper.AccessibleEvents(arguments, pSensor, pSensor.SensorData, pCondition, pExecute.Action);
-            return Execute(pExecute, arguments);
+            return Execute(pExecute, arguments, startInfoex.WaitForExit);
         }
 
         /// <summary>
@@ -93,7 +94,7 @@
                 string arguments = startInfoex.Filename;
                 if (!string.IsNullOrEmpty(startInfoex.Arguments))
                     arguments += " " + startInfoex.Arguments;
-                return Execute(pExecute, arguments);
+                return Execute(pExecute, arguments, startInfoex.WaitForExit);
             }
             // Without a credential the local run uses no impersonation at all.
             ServerSentinel.Net.Credential credential = pExecute.Credential;
@@ -253,15 +254,20 @@
 
         /// <summary>
         /// Starts the command line on the host of <paramref name="pExecute"/> using WMI
-        /// and waits up to five minutes for the process to exit.
+        /// and, if requested, waits up to five minutes for the process to exit. A process that
+        /// takes longer than that is terminated.
         /// </summary>
         /// <param name="pExecute">The host, credential and working directory.</param>
         /// <param name="pCommandline">The command line to start.</param>
-        /// <returns>The exit code of the remote process.</returns>
-        private static ExecHelperData Execute(IExecute pExecute, string pCommandline)
-        {
-            // Only ExitCode is filled in, by the watcher thread; output streams are not captured
-            // for remote runs.
+        /// <param name="pWaitForExit">
+        /// True to wait for the process to exit; false to return as soon as it has been started
+        /// and leave it running.
+        /// </param>
+        /// <returns>The exit code of the remote process, or 0 when not waiting.</returns>
+        private static ExecHelperData Execute(IExecute pExecute, string pCommandline, bool pWaitForExit)
+        {
+            // Used when waiting. Only ExitCode is filled in, by the watcher thread; output streams
+            // are not captured for remote runs.
             ExecHelperData execHelperData = new ExecHelperData();
             ConnectionOptions connection = new ConnectionOptions();
             if (pExecute.Credential != null)
@@ -288,6 +294,14 @@
                 inParams[WmiCommandLine] = pCommandline;
                 if (!string.IsNullOrEmpty(pExecute.WorkingDirectory))
                     inParams[WmiCurrentDirectory] = pExecute.WorkingDirectory;
+                // Without waiting there is no need for the watcher, its thread or the time limit.
+                // The result is the same as for a local run that does not wait: empty output and
+                // exit code 0. A failed launch still throws.
+                if (!pWaitForExit)
+                {
+                    CreateRemoteProcess(managementClass, inParams, false);
+                    return new ExecHelperData(string.Empty, string.Empty, 0);
+                }
                 int processId = 0;
                 // createdEvent holds the watcher thread until Create has returned and processId is
                 // stored; exitEvent tells this thread that the matching stop event arrived.
@@ -298,8 +312,8 @@
                 Thread thread = null;
                 try
                 {
-                    // The lambda captures processId by reference, so the value stored by TryParse
-                    // below is the one the thread compares against.
+                    // The lambda captures processId by reference, so the value assigned from
+                    // CreateRemoteProcess below is the one the thread compares against.
                     thread = new Thread(() =>
                     {
                         try
@@ -330,23 +344,7 @@
                         }
                     });
                     thread.Start();
-                    // Create reports failure through ReturnValue rather than an exception, so
-                    // null, unparsable and nonzero values are each turned into an
-                    // ExecutionException.
-                    ManagementBaseObject methodBaseObject = managementClass.InvokeMethod(WmiCreate, inParams, null);
-                    if (methodBaseObject == null || methodBaseObject["ReturnValue"] == null)
-                        throw new ExecutionException(Resources.msg_CommandActionProcessFailInvocation);
-                    int returncode;
-                    if (!int.TryParse(methodBaseObject["ReturnValue"].ToString(), out returncode))
-                        throw new ExecutionException(Resources.msg_CommandActionProcessReturnCodeUnreadable);
-                    if (returncode != 0)
-                        throw new ExecutionException(GetExecStatusMessage(returncode));
-                    // If ProcessId is missing, processId stays 0; if it cannot be parsed, TryParse
-                    // also sets it to 0.
-                    if (methodBaseObject["ProcessId"] != null && int.TryParse(methodBaseObject["ProcessId"].ToString(), out processId))
-                        _log.InfoFormat("Commandline returned status '{0}'. Waiting for process '{1}' to exit.", returncode, processId);
-                    else
-                        _log.InfoFormat("Commandline returned status '{0}'.", returncode);
+                    processId = CreateRemoteProcess(managementClass, inParams, true);
                     // From here the watcher thread starts comparing stop events with processId.
                     createdEvent.Set();
                     // Waits the same 300,000 ms as the local path. On timeout the watcher is
@@ -382,6 +380,37 @@
         }
 
         /// <summary>
+        /// Invokes Win32_Process.Create and checks that the process was started.
+        /// </summary>
+        /// <param name="pManagementClass">The Win32_Process class on the remote host.</param>
+        /// <param name="pInParams">The parameters of the Create method.</param>
+        /// <param name="pWaitForExit">Whether the caller waits for the process; only affects the log text.</param>
+        /// <returns>The id of the started process, or 0 if WMI gives no readable id.</returns>
+        private static int CreateRemoteProcess(ManagementClass pManagementClass, ManagementBaseObject pInParams, bool pWaitForExit)
+        {
+            // Create reports failure through ReturnValue rather than an exception, so null,
+            // unparsable and nonzero values are each turned into an ExecutionException.
+            ManagementBaseObject methodBaseObject = pManagementClass.InvokeMethod(WmiCreate, pInParams, null);
+            if (methodBaseObject == null || methodBaseObject["ReturnValue"] == null)
+                throw new ExecutionException(Resources.msg_CommandActionProcessFailInvocation);
+            int returncode;
+            if (!int.TryParse(methodBaseObject["ReturnValue"].ToString(), out returncode))
+                throw new ExecutionException(Resources.msg_CommandActionProcessReturnCodeUnreadable);
+            if (returncode != 0)
+                throw new ExecutionException(GetExecStatusMessage(returncode));
+            // If ProcessId is missing, processId stays 0; if it cannot be parsed, TryParse also
+            // sets it to 0.
+            int processId = 0;
+            if (methodBaseObject["ProcessId"] == null || !int.TryParse(methodBaseObject["ProcessId"].ToString(), out processId))
+                _log.InfoFormat("Commandline returned status '{0}'.", returncode);
+            else if (pWaitForExit)
+                _log.InfoFormat("Commandline returned status '{0}'. Waiting for process '{1}' to exit.", returncode, processId);
+            else
+                _log.InfoFormat("Commandline returned status '{0}'. Not waiting for process '{1}' to exit.", returncode, processId);
+            return processId;
+        }
+
+        /// <summary>
         /// Maps a nonzero Create return value to a message; for example, 9 gives
         /// msg_ExitCodeFileDoesNotExist, and any value not listed gives msg_ExitCodeUnknown.
         /// </summary>
